A track's record table lets one driver fill it. Every lap that beats the slowest kept lap of its class is stored. So a player who keeps racing on a track can push everyone else out of a class with a dozen of their own laps.

For a shared leaderboard we want a mode where each driver holds only their fastest lap per class. A slower lap from that driver is turned away. A faster one takes the place of their old lap.

Existing callers and the file format must stay exactly as they are today.

Today `AddLap` judges a lap only against the class as a whole. It takes `GetRecords(entry.Class)`, which is every stored lap of that class sorted fastest first. It rejects the lap only when the class already holds `RECORDS_PER_CLASS` laps and the new time is not below the last of them. Otherwise it adds the lap, sorts again, and drops whatever falls past that limit.

Nothing in that test looks at `ProfileName`. One profile can therefore hold any number of the twelve places in a class. On a game where one person plays a track over and over, the table ends up showing that person's laps many times rather than a comparison between drivers.

I want the per-driver behaviour as a choice made when the table is loaded, not as a replacement for the current rule. The existing callers, the records screen and the race loader, call `LoadRecords(trackName)`. The tests rely on the current counts, for example twelve Light laps from P0 to P11 plus a faster one. So the one-argument `LoadRecords` stays. It delegates to a new overload `LoadRecords(trackName, bestPerDriver)` with `false`. The private constructor gains the flag, and a read-only `BestPerDriver` property exposes it.

The flag lives only in memory. I considered writing it into the `Records` root element. But that changes the stored file, and a table read with either setting should be able to share one file. Keeping it out of the file means the same XML can be shown either way. The screen that loads it decides.

The flag acts in two places. The first is `GetRecords`. Its sorted list goes through a private `FastestPerDriver` helper, which walks the sorted list and keeps the first lap it meets for each pair of class and profile name. Because the list is already fastest first, the first lap met is that driver's best. Filtering per class as well as per driver matters for `CarClass.UNKNOWN`. There a driver may rightly appear once for Light and once for Heavy, and collapsing them would hide a real record.

The filter in `GetRecords` also copes with files saved under the old rule. Those may already hold several laps of one driver in a class. Read with the new flag, such a file shows only the best of each. I do not rewrite the file on load, because `LoadRecords` never saves today and I want to keep it that way.

The second place is `AddLap`. The existing class-wide check runs first and is unchanged. When the flag is set, I then look through the same filtered list for a lap of that driver in that class. If the new lap is not strictly faster than it, the method returns `false` without saving, matching the `>=` used against the twelfth lap. If the new lap is faster, every stored lap of that driver and class is removed from `entries` before the new one is added. That covers the one visible lap and any older duplicates hidden by the filter, which are all slower anyway.

After that the trim loop runs as before on the recomputed list. In the replacement case the count stays the same, so nothing is trimmed. When the driver had no lap in the class, it behaves exactly as the present code does.

I check the driver's lap with a `foreach` over the `ReadOnlyCollection` instead of a `Find` that returns null. The collection has no `Find`, and this way nothing depends on `RecordEntry` being a reference type. Comparing `own.Class == entry.Class` as well keeps the check right even if a lap were ever offered with `CarClass.UNKNOWN`. In that case `GetRecords` returns every class, and the removal only touches laps of the entry's own class. Profile names are compared with plain `==`, the same comparison the rest of the program probably uses for profiles.

Here is an example with values. Say a Heavy table holds three laps, one of them Ann at 31250. Ann then posts 32000. Under the present code the lap is kept and `AddLap` returns `true`, so Ann appears twice. With `bestPerDriver` on, the loop finds her 31250, sees 32000 >= 31250, and returns `false`; nothing is saved. If she instead posts 30500, the present code again keeps both laps. The new code removes 31250, stores 30500, returns `true`, and the class still has three laps with Ann once.

A second case concerns a full class. Twelve Light laps run from 20000 to 21100, and the driver at 20500 posts 20800. The class-wide check passes because 20800 < 21100. The driver check rejects the lap because 20800 >= 20500, so the twelfth driver keeps their place. With the flag off the lap would go in and push out the 21100 lap, which is what happens today and must keep happening for the existing callers.

The comments need to follow. The class summary mentions the optional per-driver mode. The docs on `GetRecords` and `AddLap` state what changes when `BestPerDriver` is set. The one-argument `LoadRecords` doc says that every lap counts there. `BestLap` needs no change, since it reads `GetRecords` and so gets the per-driver view for free. `Save` also stays as it is: it writes `entries` as they stand, which under the new mode never gains a duplicate from `AddLap`.

A test should pin down several things. With the flag off, the current record tests must pass unchanged. With the flag on, a slower lap from an existing driver returns `false` and leaves the file untouched. A faster lap replaces the old one, so the class count stays put and `BestLap` moves. One driver with laps in two classes still shows twice under `GetRecords(CarClass.UNKNOWN)`. Finally, a file written with the flag off that holds duplicates, when read with the flag on, lists each driver once with their best time.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The best laps on a track, the fastest few of each class, kept in a file per track in the
-    /// game's storage container.
+    /// game's storage container. Optionally only the fastest lap of each driver counts.
     /// </summary>
     public class TrackRecords
     {
@@ -20,9 +20,10 @@
 
         private readonly List<RecordEntry> entries = new List<RecordEntry>();
 
-        private TrackRecords(string trackName)
+        private TrackRecords(string trackName, bool bestPerDriver)
         {
             this.trackName = trackName;
+            this.bestPerDriver = bestPerDriver;
         }
 
         private string trackName;
@@ -31,13 +32,31 @@
             get { return trackName; }
         }
 
+        private bool bestPerDriver;
+        /// <summary>
+        /// When set, each driver holds at most one lap of each class in the table: their fastest.
+        /// </summary>
+        public bool BestPerDriver
+        {
+            get { return bestPerDriver; }
+        }
+
         /// <summary>
         /// Reads the track's records; an empty table when there is no storage, no file, or the file
-        /// cannot be read.
+        /// cannot be read. Every lap counts, so a driver may hold several places of a class.
         /// </summary>
         public static TrackRecords LoadRecords(string trackName)
         {
-            TrackRecords records = new TrackRecords(trackName);
+            return LoadRecords(trackName, false);
+        }
+
+        /// <summary>
+        /// Reads the track's records as LoadRecords(string) does; with bestPerDriver set, the table
+        /// keeps only each driver's fastest lap of a class, both when listing and when a lap is added.
+        /// </summary>
+        public static TrackRecords LoadRecords(string trackName, bool bestPerDriver)
+        {
+            TrackRecords records = new TrackRecords(trackName, bestPerDriver);
             string file = FileName(trackName);
             if (file == null || !File.Exists(file))
                 return records;
@@ -69,12 +88,31 @@
             return records;
         }
 
-        /// <summary>The laps of that class, fastest first; UNKNOWN gives every class.</summary>
+        /// <summary>
+        /// The laps of that class, fastest first; UNKNOWN gives every class. With BestPerDriver set,
+        /// only each driver's fastest lap of each class is listed.
+        /// </summary>
         public ReadOnlyCollection<RecordEntry> GetRecords(CarClass carClass)
         {
             List<RecordEntry> list = entries.FindAll(e => carClass == CarClass.UNKNOWN || e.Class == carClass);
             list.Sort((a, b) => a.LapTime.CompareTo(b.LapTime));
+            if (bestPerDriver)
+                list = FastestPerDriver(list);
             return list.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Keeps the first lap of each driver and class from a list sorted fastest first.
+        /// </summary>
+        private static List<RecordEntry> FastestPerDriver(List<RecordEntry> sorted)
+        {
+            List<RecordEntry> kept = new List<RecordEntry>();
+            foreach (RecordEntry entry in sorted)
+            {
+                if (!kept.Exists(e => e.Class == entry.Class && e.ProfileName == entry.ProfileName))
+                    kept.Add(entry);
+            }
+            return kept;
         }
 
         /// <summary>The best time of that class, or int.MaxValue when there is none.</summary>
@@ -86,13 +124,23 @@
 
         /// <summary>
         /// Offers a lap: it is kept when it is among the fastest of its class, and the file is
-        /// saved. True when it was kept.
+        /// saved. True when it was kept. With BestPerDriver set, it must also beat the driver's own
+        /// lap of that class, which it then replaces.
         /// </summary>
         public bool AddLap(RecordEntry entry)
         {
             ReadOnlyCollection<RecordEntry> list = GetRecords(entry.Class);
             if (list.Count >= RECORDS_PER_CLASS && entry.LapTime >= list[RECORDS_PER_CLASS - 1].LapTime)
                 return false;
+            if (bestPerDriver)
+            {
+                foreach (RecordEntry own in list)
+                {
+                    if (own.Class == entry.Class && own.ProfileName == entry.ProfileName && entry.LapTime >= own.LapTime)
+                        return false;
+                }
+                entries.RemoveAll(e => e.Class == entry.Class && e.ProfileName == entry.ProfileName);
+            }
             entries.Add(entry);
             list = GetRecords(entry.Class);
             for (int i = RECORDS_PER_CLASS; i < list.Count; i++)
